The private helpers behind preview redemption are harder to follow than their job deserves. Each reports its result twice, as a bool and as an out value that means something only when the bool is true, so callers and bodies need null suppressions to satisfy the compiler. The ticket reader also spells out the same "property present and of this JSON kind" test three times and mixes minute rounding into it. Simplify them so that a missing result is expressed once and each rule is stated once. Every grant, refusal code, message and check order must stay exactly as it is.

I start with what the helpers promise their caller. TryTicketUri returns a bool and an out Uri, and on failure that Uri is assigned null with a suppression, plus a comment explaining that callers never touch it then. TryTicket does the same with a nullable ticket, so the call site has to write answered! although it has just tested for success. In both cases one fact, whether there is a result, travels in two channels, and only a comment or a suppression ties them together.

The second awkwardness sits inside TryTicket. The fields ticket, expiresIn and ticketId are each looked up with TryGetProperty followed by a ValueKind comparison. Two of those are negated and joined into one long condition that also parses the number and checks it for NaN, infinity and a non-positive value. The third is the positive form inside a conditional expression. It is the same rule each time, and a reader has to compare the forms to be sure of that.

The simplest fix I see is to let a nullable return value carry the absence. A helper that gives back Uri? or PreviewTicketAnswer? needs no initial assignment and no out parameter, and the caller can bind the non-null value with an is { } pattern. The file already uses an "is not" pattern in the scheme check, so the language version allows this style. The names change with the shape: TicketUri and ReadTicket, since the Try prefix would suggest a bool. Both helpers are private, so no code outside the class can depend on the old names.

The tempting alternative is to keep the bool and annotate the out parameters with NotNullWhen. That would silence the compiler, but it leaves two channels, and the attribute is not available on every target framework; I have not checked which ones this project builds for. Deserializing straight into PreviewTicketAnswer with JsonSerializer looks shorter still, but it would change behaviour: ExpiresIn is an int there, so a fractional number of minutes would fail instead of being rounded up, and a wrongly shaped ticketId would reject the whole answer instead of being treated as empty. I keep reading the document by hand.

For the repeated lookup I introduce one small method, Property, which takes the root element, a name and the expected JsonValueKind and returns JsonElement?. The required fields test it with is not { }, and the optional id becomes Property(...)?.GetString() ?? "". The test that the root is an object stays in front of all of this, because TryGetProperty throws on an element of any other kind, and that would not be a JsonException the catch could turn into a refusal.

The minute arithmetic moves into WholeMinutes, which returns int?. It keeps the four rejections in their present order and then applies the same Math.Ceiling and the same cap at int.MaxValue. Keeping rejection and rounding together means the reader of the ticket no longer handles a raw double; it either has a usable whole number or it has nothing.

Two inputs make the equivalence concrete. For the body {"ticket":"abc","expiresIn":1.5,"ticketId":7}, the present lines produce a ticket with Ticket "abc", ExpiresIn 2 and TicketId "", because the id is a number and so binds nothing. Under the new lines Property finds the first two fields, WholeMinutes rounds 1.5 up to 2, and Property returns null for the id, which falls back to "". The object is the same.

For {"ticket":"abc","expiresIn":"30"} the present condition fails on the value kind, TryTicket returns false, and the caller refuses with preview-redemption-malformed. With the new shape Property returns null for expiresIn because a string is not JsonValueKind.Number, ReadTicket returns null, and the conditional takes the same refusal branch. An empty body, an array at the root and broken JSON all end in null as well, where they end in false today.

There is one place where I deliberately do not simplify. TryTicketUri passes the configured base URL untrimmed to PreviewOrigins.TryNormalize and trims it only when it builds the route, and RedeemAsync trims again before signing. Trimming once up front looks neater, but how TryNormalize treats surrounding whitespace is something I would have to check first, and if it refuses it, the outcome for such a value would change. So TicketUri keeps the raw value for that check, and the comment above the signing loop only gets the new method name.

Evaluation order matters in the first condition of RedeemAsync. A blank key still short-circuits before the URI is considered, and the code is still examined afterwards. Because both operands of the || must be false to go on, the compiler knows ticketUri is assigned after the return, so no further declaration is needed. In ReadTicket the same holds for t, e and minutes, and the value is still read only after the minutes have been accepted.

IsTicket can then take a plain string. Its only caller that I am touching binds the result of GetString to a non-null value first, so the null half of IsNullOrEmpty has nothing left to catch. I write the remaining half as a length of zero, next to the upper bound from PreviewProtocol.MaxTicketLength, which keeps its strict greater-than comparison. The character loop below it is not involved.

PreviewTicketAnswer itself is also built by the server's preview endpoint and held as a nullable by PreviewRedemption, so its shape stays alone. Tests should go through RedeemAsync with a stub handler rather than at the private helpers: a fractional expiresIn rounding up, a zero and a negative one refused, a numeric string refused, a missing and a wrongly typed ticketId both giving an empty id, a non-object root, malformed JSON, and a ticket at the length limit and one character past it. Those cases should pass equally before and after, which is the property I care about here.

@@ -58,13 +58,13 @@
         // A missing key and an unusable origin share one refusal, since either way this head
         // cannot sign a redemption, and both are checked before the code so that configuration
         // faults surface first.
-        if (string.IsNullOrWhiteSpace(previewKey) || !TryTicketUri(ixrovikUrl, out var ticketUri))
+        if (string.IsNullOrWhiteSpace(previewKey) || TicketUri(ixrovikUrl) is not { } ticketUri)
             return Refused("preview-head-not-configured", "This head is not configured for per-person preview.");
         if (string.IsNullOrWhiteSpace(code))
             return Refused("preview-code-invalid", "The frame URL carried no usable preview code.");
 
         using var request = new HttpRequestMessage(HttpMethod.Post, ticketUri);
-        // The signature is computed over the trimmed base URL, the same form TryTicketUri built
+        // The signature is computed over the trimmed base URL, the same form TicketUri built
         // the route from, so what is signed matches what is called.
         foreach (var header in PreviewRedemptionSignature.Sign(previewKey, ixrovikUrl.Trim(), code,
             DateTimeOffset.UtcNow).Headers)
@@ -80,8 +80,8 @@
         // Only 200 is read as a grant; any other status, redirects included, goes through the
         // refusal path.
         if (answer.Status == 200)
-            return TryTicket(answer.Body, out var answered)
-                ? PreviewRedemption.Redeemed(answered!)
+            return ReadTicket(answer.Body) is { } answered
+                ? PreviewRedemption.Redeemed(answered)
                 : Refused("preview-redemption-malformed", "Ixrovik's answer to the redemption carried no ticket.");
 
         // The answered refusal reason wins when present; otherwise the generic redemption refusal
@@ -90,66 +90,70 @@
             answer.Body, "preview-redemption-refused", "Ixrovik refused the preview code."));
     }
 
-    /// <summary>The ticket route as a URI, or false when the configured origin does not admit one.</summary>
-    static bool TryTicketUri(string? ixrovikUrl, out Uri ticketUri)
+    /// <summary>The ticket route as a URI, or null when the configured origin does not admit one.</summary>
+    static Uri? TicketUri(string? baseUrl)
     {
-        // The out value is only meaningful when true is returned; callers never touch it on false.
-        ticketUri = null!;
         // The origin check runs before the URI is built, so a base URL that is a well-formed
         // absolute URI but not an acceptable origin still refuses without a call.
-        if (string.IsNullOrWhiteSpace(ixrovikUrl)
-            || !PreviewOrigins.TryNormalize(ixrovikUrl, out _)
-            || !Uri.TryCreate(PreviewRoutes.TicketUrl(ixrovikUrl!.Trim()), UriKind.Absolute, out var uri)
+        if (string.IsNullOrWhiteSpace(baseUrl)
+            || !PreviewOrigins.TryNormalize(baseUrl, out _)
+            || !Uri.TryCreate(PreviewRoutes.TicketUrl(baseUrl!.Trim()), UriKind.Absolute, out var uri)
             || uri.Scheme is not ("https" or "http"))
-            return false;
-        ticketUri = uri;
-        return true;
+            return null;
+        return uri;
     }
 
-    /// <summary>Reads a 200 answer's ticket; an answer the contract cannot read fails closed.</summary>
-    static bool TryTicket(string? body, out PreviewTicketAnswer? ticket)
+    /// <summary>A 200 answer's ticket, or null; an answer the contract cannot read fails closed.</summary>
+    static PreviewTicketAnswer? ReadTicket(string? body)
     {
-        ticket = null;
         // An empty 200 body is read as no ticket, not as a parse error.
-        if (string.IsNullOrEmpty(body)) return false;
+        if (string.IsNullOrEmpty(body)) return null;
         try
         {
             using var document = JsonDocument.Parse(body!);
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return false;
+            if (root.ValueKind != JsonValueKind.Object) return null;
             // Both fields are required with exact JSON kinds; a numeric string such as "30" for
             // expiresIn is refused rather than coerced.
-            if (!root.TryGetProperty("ticket", out var t) || t.ValueKind != JsonValueKind.String
-                || !root.TryGetProperty("expiresIn", out var e) || e.ValueKind != JsonValueKind.Number
-                || !e.TryGetDouble(out var minutes) || double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes <= 0)
-                return false;
-            var value = t.GetString();
+            if (Property(root, "ticket", JsonValueKind.String) is not { } t
+                || Property(root, "expiresIn", JsonValueKind.Number) is not { } e
+                || WholeMinutes(e) is not { } minutes)
+                return null;
             // The value goes into a request header later, so it must pass the printable-token
             // check here.
-            if (!IsTicket(value)) return false;
-            // 'ticketId' is optional on the answer; a wrong shape binds nothing.
-            var ticketId = root.TryGetProperty("ticketId", out var i) && i.ValueKind == JsonValueKind.String
-                ? i.GetString() ?? "" : "";
-            ticket = new PreviewTicketAnswer
+            if (t.GetString() is not { } value || !IsTicket(value)) return null;
+            return new PreviewTicketAnswer
             {
-                Ticket = value!,
-                ExpiresIn = (int)Math.Min(int.MaxValue, Math.Ceiling(minutes)),
-                TicketId = ticketId,
+                Ticket = value,
+                ExpiresIn = minutes,
+                // 'ticketId' is optional on the answer; a wrong shape binds nothing.
+                TicketId = Property(root, "ticketId", JsonValueKind.String)?.GetString() ?? "",
             };
-            return true;
         }
         catch (JsonException)
         {
             // Malformed JSON fails closed like any other unreadable answer, never throwing to the
             // caller.
-            return false;
+            return null;
         }
     }
 
+    /// <summary>The named property of an object, or null when it is absent or of another JSON kind.</summary>
+    static JsonElement? Property(JsonElement root, string name, JsonValueKind kind) =>
+        root.TryGetProperty(name, out var property) && property.ValueKind == kind ? property : null;
+
+    /// <summary>Positive minutes, rounded up and capped, or null when the number grants none.</summary>
+    static int? WholeMinutes(JsonElement number)
+    {
+        if (!number.TryGetDouble(out var minutes) || double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes <= 0)
+            return null;
+        return (int)Math.Min(int.MaxValue, Math.Ceiling(minutes));
+    }
+
     /// <summary>A claimed ticket value: one bounded, unbroken token.</summary>
-    static bool IsTicket(string? value)
+    static bool IsTicket(string value)
     {
-        if (string.IsNullOrEmpty(value) || value!.Length > PreviewProtocol.MaxTicketLength) return false;
+        if (value.Length == 0 || value.Length > PreviewProtocol.MaxTicketLength) return false;
         foreach (var ch in value)
             if (ch < '\u0021' || ch > '\u007E') return false;
         return true;
